Removing a scheduled task by name can report success while the task goes on running. This happens when an expired task, one already marked for deletion, is still in the list ahead of a live task with the same name: the expired one is taken out and the live one is left with its timer going. Removing by name should always reach the live task, and should clear expired leftovers of that name too, so that a later removal does not claim to have found something. If several live tasks share a name, a removal should still affect only the first.

Both ways of removing a task by name in Schedule work alike. They walk m_tasks from the front, compare tsk.Name with the requested name, act on the first match and break. Nothing in either loop looks at MarkForDeletion, so a task that is finished counts as a match just as much as one whose timer is still due to fire. In StopAndRemoveTask the consequence is worst, because rc becomes true for that first match whatever its state, and the caller has no way to tell that the wrong entry was taken.

The situation needs two tasks with one name, the earlier one marked for deletion. That is an ordinary sequence if a schedule runs out and the user then creates a new one under the same name. The flag is probably set by the time-based task itself when it has no further runs, and the entry probably stays in memory until something removes it or the service restarts. I should confirm that while testing, but the name loops are wrong for any list in that state, however it arose.

Take a list holding "Backup" marked for deletion, then "Backup" live. Today StopAndRemoveTask("Backup") stops and removes the first entry, breaks and returns true, while the live task keeps its timer. With the new lines both entries are matched, each is stopped and then removed, and the result is true with no "Backup" left. Turn the order round, live first and expired second, and today's call does take the live one, but a second call also returns true because it finds the leftover. Under the new lines the first call clears both and the second returns false.

That return value matters outside the class. The time gateway service assigns the result of Scheduler.Instance().RemoveTask(scheduleName) to a variable called found, so it evidently treats true as meaning the schedule existed. A true that only refers to a dead entry misleads it, and a true that leaves the live task firing is worse.

The simplest alternative is to remove every task with the name, much as one would when removing by identifier. I decide against it because the present comment says outright that only the first task with the name is affected, and two live tasks sharing a name may be intentional. Skipping expired tasks altogether is also wrong: a name with only an expired entry gives true today, and a caller clearing out an old schedule would suddenly be told it does not exist. So the rule is the first live task plus all expired ones, with true if anything at all matched.

I put that rule in one private method, FindTasksByName, which returns the matches in a separate list, and let RemoveTask and StopAndRemoveTask loop over it. Since they no longer enumerate m_tasks while changing it, the break that protected the enumerator is unnecessary. It also lets StopAndRemoveTask keep its order of stopping a task before taking it out of the list. The finder reads m_tasks without locking, so its comment says callers hold the lock; both do. It reads MarkForDeletion once per task into a local, because a timer thread might set the flag in between and two reads could then disagree.

Few other effects follow. Two expired entries with one name now go in a single call rather than one per call. Schedule.RemoveTask writes its information message for each entry it takes, so it can appear more than once where today it appears at most once. An unknown name still yields an empty result and false. Calling Stop on an expired task is nothing new, since today's loop already does so when such a task comes first.

Tests should pin down the expired-then-live list, checking that the live task's Stop is called and that it is gone; the reverse order, with a second call returning false; two live tasks, where only the first is stopped; and a lone expired task, which still gives true. A small Task subclass that counts Stop calls is enough, with MarkForDeletion set directly, so no timer is needed.

@@ -128,16 +128,11 @@
 			{
 				lock(this)
 				{
-					// The loop breaks right after Remove because changing the list invalidates the
-					// foreach enumerator.
-					foreach(Task tsk in m_tasks)
-					{
-						if (tsk.Name == name)
-						{
-							Recorder.LogMessage(Recorder.Severity.Information, "Removing task " + name);
-							m_tasks.Remove(tsk);
-							break;
-						}
+					// The matches come in a list of their own, so m_tasks can change in the loop.
+					foreach(Task tsk in FindTasksByName(name))
+					{
+						Recorder.LogMessage(Recorder.Severity.Information, "Removing task " + name);
+						m_tasks.Remove(tsk);
 					}
 				}
 			}
@@ -169,26 +164,49 @@
 				
 				lock(this)
 				{
-					foreach(Task tsk in m_tasks)
-					{
-						if (tsk.Name == name)
+					foreach(Task tsk in FindTasksByName(name))
+					{
+						// The task's timer is stopped before the task leaves the list, so it
+						// no longer fires.
+						tsk.Stop();
+						m_tasks.Remove(tsk);
+						rc = true;
+					}
+				}
+
+				return rc;
+			}
+
+			IEnumerator<Task> GetEnumerator()
+			{
+				return m_tasks.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Returns the tasks a removal by name applies to: the first live task with this name
+			/// and every task with this name that is marked for deletion. Callers hold lock(this).
+			/// </summary>
+			private List<Task> FindTasksByName(string name)
+			{
+				List<Task>	found = new List<Task>();
+				bool		liveFound = false;
+
+				foreach(Task tsk in m_tasks)
+				{
+					if (tsk.Name == name)
+					{
+						// Read once, as a timer thread may set the mark at any time.
+						bool expired = tsk.MarkForDeletion;
+						if (expired || !liveFound)
 						{
-							// The task's timer is stopped before the task leaves the list, so it
-							// no longer fires. Only the first task with this name is affected.
-							tsk.Stop();
-							m_tasks.Remove(tsk);
-							rc = true;
-							break;
+							found.Add(tsk);
+							if (!expired)
+								liveFound = true;
 						}
 					}
 				}
 
-				return rc;
-			}
-
-			IEnumerator<Task> GetEnumerator()
-			{
-				return m_tasks.GetEnumerator();
+				return found;
 			}
 
 			public bool GetTask(string identifier, out Task task)
@@ -394,6 +412,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the first live task with this name, and any expired ones that still carry it.
+		/// Returns false only if no task has the name.
+		/// </summary>
 		public bool RemoveTask(string name)
 		{
 			Recorder.LogMessage(Recorder.Severity.Information, "Removing task: " + name);
